A hex-board hero icon can show a card but can never go back to showing nothing. Once a card is drawn, its sprites, tag text, forbidden overlay, proposal effect, click permission and defender flip stay on the icon until another card replaces them. Passing no card to the update call just throws. This makes it hard to reuse pooled icons or leave a slot blank. I want a supported way to return an icon to its authored empty look with no card attached. Updating with no card should do the same, and callers should be able to ask whether an icon currently holds a card.

Right now the icon is one-way. `UpdateIcon` stores the card and pushes `heroCardVo.mahjongCard` into the head, frame and level images and the tag text. It then applies `Disable(heroCardVo.forbidden)` and `UpdateProposalStatus(heroCardVo.proposalStatus)`. Nothing in the class undoes that. `heroCardVo` only ever gets overwritten by the next card, and the widgets keep whatever the last card put there. The method's doc even says the card and its `mahjongCard` may not be null, so there is no sanctioned way to say "this icon is empty now".

The null case is also a half-failure today. `UpdateIcon(null)` first assigns `this.heroCardVo = null` and only then dereferences `heroCardVo.mahjongCard`, which throws a `NullReferenceException`. The icon ends up with no card in its field while still showing the previous card's sprites, text, overlay and effects. That mixed state is worse than either outcome. Anything that later checks `heroCardVo`, like `UpdateIconPox`, treats the icon as empty, while the player still sees a hero there.

The formation code keeps these icons in a dictionary and re-runs `Initialize`, `UpdateIcon`, `Flippable` and `SetScale` on them. That strongly suggests instances are probably reused across cards. A reused icon needs a clean reset, so the first thing I want is a `ClearIcon` method that puts every card-derived part back to neutral. It drops `heroCardVo`, restores the sprites, empties the tag text, hides the forbidden overlay, hides both proposal effects, blocks clicks and un-mirrors the head.

The sprites are the awkward part. I could call `UIUtils.SetSprite` with null, but I do not know how that helper treats a null sprite. A null sprite on a Unity `Image` usually renders as a white box anyway, which is not an "empty" look. The prefab already has whatever placeholder art the designers put into the three images. So I remember those sprites when the widgets are cached in `InitComponent` and assign them straight back through `Image.sprite` on clear. That is plain UnityEngine UI and needs no new import.

Capturing them raises an edge case. `Initialize` is public and probably gets called again on an icon that already showed a card. If `InitComponent` blindly recorded `_headImg.sprite` every time, the second call would capture the previous hero's portrait as the empty look. To avoid that I guard the capture with a `_emptySpritesCaptured` flag, so only the very first `InitComponent` records the prefab's own sprites. The widget references themselves are still refreshed on every call, exactly as now.

For the rest of the reset I reuse the class's own methods instead of poking fields. `Disable(false)` hides the overlay through the same `SetActive` the rest of the code uses. `UpdateProposalStatus(0)` already hides `_blueEffect` and `_greenEffect` and sets `_canClick` to false; I use status 0 rather than the -1 the formation passes because 0 is the documented neutral value. `Flippable(false)` sets `defender` to false and the head scale to (1,1,1). Going through these keeps one source of truth for each widget rule. Later changes to, say, how the overlay is shown will then apply to clearing too.

I decide against having `ClearIcon` touch `hexPos` or `oldHexCell`. The formation manages the link between an icon and a `HexCellSlot` itself: it checks `icon.oldHexCell.selectHeroIconAutoChess == icon` before nulling the slot's back reference, then assigns the new slot. If clearing also unlinked cells, the two places would fight over the same link. A caller that clears an icon in place, leaving it on its cell but blank, would also lose its position. So placement stays the caller's job, and the method's doc says so plainly.

For `UpdateIcon(null)`, the options are to keep throwing or to treat null as "clear". Every current caller passes a real card, so nothing that works today changes. Turning null into a call to `ClearIcon` and an early return removes the half-updated state described above. It also gives callers one entry point for "show this card or nothing". The non-null path runs exactly the same lines as before. I rewrite the method's doc so it no longer claims the card may not be null, while still saying `mahjongCard` must be set for a real card.

Callers also want to know cheaply whether an icon is empty without comparing the public field themselves, so I add a read-only `HasCard` property. It returns `heroCardVo != null`, which is false before the first `UpdateIcon` and after any clear. It is a property, not a field, so nothing assigns to it by accident. No existing name changes: `heroCardVo`, `_canClick`, `defender`, `hexPos` and `oldHexCell` all stay public fields with their current types.

Two comments become wrong and need mending. The class summary lists the methods that depend on `Initialize`, and `ClearIcon` belongs in that list because it uses the cached images, text and effects. The summary also gains a sentence on what clearing is for. The comment inside `UpdateIconPox` says the position is dropped "before the first UpdateIcon". After this change that is also true after a clear, so I reword it to cover both moments without changing the method's logic.

A worked example: take an icon showing a defender card with `forbidden` true and `proposalStatus` 1. Today the overlay is active, the green effect is on, `_canClick` is true, the head scale is (-1,1,1) and `defender` is true. Calling `UpdateIcon(null)` throws and leaves all of that visible with `heroCardVo` null. After the change, the same call gives no overlay, both effects off, `_canClick` false, head scale (1,1,1) and `defender` false. The three images show the sprites they had when first initialised, the tag text is empty, and `HasCard` is false. A later `UpdateIconPox(3, 4)` leaves nothing to update, just as before the first card.

Second example: a fresh icon where `Initialize` runs, then `UpdateIcon(cardA)`, then `Initialize` again, then `ClearIcon()`. Because the capture is guarded, the empty sprites are still the prefab's, not cardA's art, and the icon truly looks blank. Without the flag it would keep showing cardA's portrait after clearing, which would be a subtle bug on pooled icons.

A test should pin down these cases. `ClearIcon` after a fully decorated card resets every widget listed above and `HasCard`. `UpdateIcon(null)` behaves identically to `ClearIcon` and no longer throws. Repeated `Initialize` calls do not change the remembered empty sprites. `UpdateIcon` with a real card after a clear redraws normally, including re-applying forbidden, proposal status and a subsequent `Flippable(true)`. It should also check that `hexPos` and `oldHexCell` are untouched by clearing. Like everything else here, `ClearIcon` called before `Initialize` still fails on the uncached widgets, which the updated class doc states.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hero icon on the hex board. Initialize must run before UpdateIcon, Flippable, Disable or
-/// UpdateProposalStatus, which all use the cached widgets.
+/// Hero icon on the hex board. Initialize must run before UpdateIcon, ClearIcon, Flippable, Disable or
+/// UpdateProposalStatus, which all use the cached widgets. ClearIcon returns the icon to the empty
+/// look the prefab was authored with, so a reused icon can be left blank or filled again.
 /// </summary>
 public class SelectHeroIconAutoChess : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private Image _disable;
     private UIText _heroTagText;
 
+    private Sprite _emptyHeadSprite;
+    private Sprite _emptyFrameSprite;
+    private Sprite _emptyLevelSprite;
+    private bool _emptySpritesCaptured;
+
     public BattleCardVO heroCardVo;
 	public Vector2 hexPos;
 	public HexCellSlot oldHexCell;
@@ -23,6 +29,14 @@
     public bool _canClick = false;
 
     public bool defender;
+
+    /// <summary>
+    /// True while the icon shows a card, false before the first UpdateIcon and after ClearIcon.
+    /// </summary>
+    public bool HasCard
+    {
+        get { return heroCardVo != null; }
+    }
 
     public void Initialize()
     {
@@ -43,14 +57,30 @@
 
         _blueEffect = _uiComponents.objs[0];
         _greenEffect = _uiComponents.objs[1];
+
+        // Remember the prefab's own sprites only once; a later Initialize on a reused icon
+        // would otherwise record the previous card's sprites as the empty look.
+        if (!_emptySpritesCaptured)
+        {
+            _emptyHeadSprite = _headImg.sprite;
+            _emptyFrameSprite = _frameImg.sprite;
+            _emptyLevelSprite = _levelImg.sprite;
+            _emptySpritesCaptured = true;
+        }
     }
 
     /// <summary>
-    /// Stores the card and redraws from its mahjongCard, so neither the card nor its mahjongCard
-    /// may be null.
+    /// Stores the card and redraws from its mahjongCard, which may not be null. Passing a null card
+    /// clears the icon the same way ClearIcon does.
     /// </summary>
     public void UpdateIcon(BattleCardVO heroCardVo)
     {
+        if (heroCardVo == null)
+        {
+            ClearIcon();
+            return;
+        }
+
         this.heroCardVo = heroCardVo;
  
         UIUtils.SetSprite(_headImg, heroCardVo.mahjongCard.monster.resource.icon);
@@ -94,7 +124,7 @@
 
 	public void UpdateIconPox(int x ,int y)
 	{
-		// Before the first UpdateIcon there is no card, so the position is dropped.
+		// Without a card (before the first UpdateIcon or after ClearIcon) the position is dropped.
 		if(heroCardVo!=null)
 		{
 			heroCardVo.x = x;
@@ -123,6 +153,25 @@
         _disable.gameObject.SetActive(disable);
     }
 
+    /// <summary>
+    /// Drops the card and puts the widgets back to the empty look: the prefab's own sprites, no tag
+    /// text, no overlay, no proposal effect, no clicks and an unflipped head. Board placement
+    /// (hexPos and oldHexCell) is left to the caller, which owns the link to the hex cell.
+    /// </summary>
+    public void ClearIcon()
+    {
+        heroCardVo = null;
+
+        _headImg.sprite = _emptyHeadSprite;
+        _frameImg.sprite = _emptyFrameSprite;
+        _levelImg.sprite = _emptyLevelSprite;
+        _heroTagText.text = string.Empty;
+
+        Disable(false);
+        UpdateProposalStatus(0);
+        Flippable(false);
+    }
+
     public void SetScale(Vector3 scale)
     {
         gameObject.transform.localScale = scale;
